Asking for the dispatcher management service with a null connection, or one whose binding is unset, fails with a bare NullReferenceException, and an empty binding gives a message with a hole in it. Callers should get an argument error saying what is wrong with the connection.

getService goes straight to connection.Binding.ToUpper() and compares the result with the upper-cased REST constant. Two dereferences there have no protection: a null connection fails on Binding, and a connection whose Binding is null fails on ToUpper. Both surface as a NullReferenceException that doesn't say which of the two was missing. An empty binding does reach the else branch, but the text is built around the value, so it reads "The  binding is not supported." and looks like a formatting fault rather than a connection that was never given a binding.

I want these cases settled before the comparison. A null connection gets ArgumentNullException, the usual type for that mistake. For a missing binding I stay with ArgumentOutOfRangeException on "connection", because an empty or blank binding already raises that type and anyone catching it should keep working; only the text differs. Folding a null binding into an empty string would be shorter, but it would produce the same message with the hole. Falling back to REST when nothing is set is also out, since the else branch deliberately refuses to pick a default.

Blank strings belong with the missing ones, so I test the trimmed length. I don't trim for the comparison itself: " REST " is rejected today and stays rejected, with its value quoted. With Binding null, the present lines throw NullReferenceException; the new ones throw ArgumentOutOfRangeException stating that the connection has no binding and that the REST one is required. With "rest", both versions pass the comparison and select the REST stub. The comment in the else branch should now speak of a binding that is named but unsupported, since unnamed ones no longer get that far.

Tests should pin down the exception type and parameter name for a null connection, the type and message for null, empty and blank bindings, and the unchanged message for an unknown binding. The existing tests obtain the service through getService and then query and update requests, so they cover the normal path.

@@ -21,8 +21,24 @@
 
         public abstract Teamcenter.Services.Internal.Loose.Core._2008_06.DispatcherManagement.UpdateDispatcherRequestResponse UpdateDispatcherRequests(Teamcenter.Services.Internal.Loose.Core._2008_06.DispatcherManagement.UpdateDispatcherRequestArgs[] Inputs);
 
+        /// <summary>
+        /// Returns the implementation that matches the binding of the connection.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The connection has no binding, or
+        /// one that is not supported.</exception>
         public static DispatcherManagementService getService(Teamcenter.Soa.Client.Connection connection)
         {
+            if (connection == null)
+            {
+                throw new System.ArgumentNullException("connection");
+            }
+            // A missing binding has no name to quote, so it gets a message of its own.
+            if (connection.Binding == null || connection.Binding.Trim().Length == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("connection", "The connection has no binding. The " + Teamcenter.Soa.SoaConstants.REST + " binding is required.");
+            }
+
             // Both sides are upper-cased before comparing, so "rest" and "REST" both select the
             // REST stub.
             if (connection.Binding.ToUpper().Equals(Teamcenter.Soa.SoaConstants.REST.ToUpper()))
@@ -31,7 +47,7 @@
             }
             else
             {
-                // Any other binding is rejected instead of falling back to a default.
+                // Any other named binding is rejected instead of falling back to a default.
                 throw new System.ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
             }
         }
